On the yard tasks screen, tapping some tasks does nothing at all. A task whose type has no screen of its own, such as type 9, ignores the tap, and so does a back-tally task that lacks its target row or log specification. The user cannot tell a dead row from a missed tap. Let the user see a task's details on this screen: target row, pieces, order ID, log specification ID and start time. Those two taps should show them, with the reason when a back-tally cannot open. A long press on any task name should show them too. Other taps stay as they are.

The tap handler on a task name ends in a switch on TaskTypeID, and two routes through that switch finish without anything happening on the screen. A type with no case of its own lands in default, which is a bare break. A type 3 task that fails the check on TargetLogSpecId and TargetRowID leaves through a break as well. The comments beside both places say so openly, so the silence is deliberate, but it is still a poor answer to a user who has just pressed a button.

The cause is that the handler knows only one kind of response, which is to start another activity. When there is nothing to start, it has nothing to say. The task object in hand is far from empty, though. It carries TargetRow, Pieces, OrderID, TargetLogSpecId and StartDate, and none of them reaches the user here, because binding puts only FullName on the button. Showing those values is useful, and it fills both gaps with the same piece of code.

I take a type 9 task first, with FullName "61 CS-B4", Pieces 40, and no target row, order or log specification. Under the present lines the switch finds no case 9, goes to default, breaks, and the user sees no reaction. Under the new lines default calls ShowDetails with no note, and a dialog opens titled "61 CS-B4" with the line "Pieces: 40", followed by a "Started" line if the task has a start date.

The second example is a type 3 task with TargetLogSpecId 12, TargetRowID null, TargetRow empty and Pieces 25. The condition is an or of two missing values, so one null is enough, and today the handler breaks before it builds any data. With the new lines the same condition opens the dialog first. Its top line says that the task cannot be opened because the target row or the log specification is missing, and below it stand "Pieces: 25" and "Log specification ID: 12". The absent target row line then tells the user which half is lacking.

The condition itself stays exactly as it is. The code after it reads TargetLogSpecId and TargetRowID with .Value, and the comment there leans on the null checks, so the break still has to follow the dialog. A type 3 task with both values present skips the block and goes on to the back-tally screen as before. Cases 1 and 2 need no change, since a tap there already leads somewhere.

Those openable tasks deserve the details as well, and their tap is already taken. A long press is the natural second gesture on the same button, and it needs no new control in the row layout. I subscribe it in OnBindViewHolder with the same remove-then-add pair that the neighbouring Click lines use. Holders are bound repeatedly, and without the removal one press could open several dialogs on top of each other.

The long press has one trap. On Android, a long click that is not reported as handled can be followed by an ordinary click when the finger lifts. For a type 2 task that would show the dialog and start the pullout screen behind it. I therefore set e.Handled to true at the start of the handler, before the lookup, so that a press which finds no task does not turn into a tap either.

For the lookup I follow the pattern the handlers here already rely on: the ID stored in the button's Tag, then a search of taskList for that ID. Using the row position instead would be fragile, because a position captured at binding can go stale once rows are removed. If no task matches, the long press does nothing, which suits a row that has just disappeared.

I considered a Toast for the two silent cases. It would be shorter, but it vanishes by itself, and up to five values plus a reason are too much to read in that time. A separate details activity would be the other extreme: it needs its own layout and a way to pass the data across, all for text that is already in memory. A dialog with a single OK button sits between the two and leaves the list where it was.

AlertDialog needs care with its name. The type exists both in the platform's Android.App namespace and in AndroidX.AppCompat.App, and a file that imports both cannot use the short name without ambiguity. I write the AndroidX name in full at its only point of use, which avoids any doubt. It is also the variant that matches an AppCompat activity, so the dialog should pick up the screen's theme.

Not every task has every value, so a fixed template would print labels with nothing after them. AddDetail takes the value as an object, turns it into text and skips it when the text is blank. A null piece count therefore leaves no line, while a count of 0 does appear as "Pieces: 0", since zero is a real answer. If nothing at all is known and there is no note, the message reads "No further details.", so the dialog is never an empty box.

The start time goes through string.Format with the short general format, which follows the device culture and gives an empty string for a null, so it drops out through the same rule. One point remains to be checked: the close handler works in UTC, and StartDate is probably delivered in UTC too. I show the value as it is stored, because converting it on a guess could make a correct time wrong. The labels are plain English literals, which keeps the change within this class; moving them to string resources later would be simple.

Nothing changes for the way the screen is reached. The yard menu starts Yard_TasksActivity through a plain Intent, and a test asserts that screen name; neither depends on what a tap on a row does. The dialog only reads the task, so it cannot alter what a later close sends. The comments that promise silence do become false, so I reword the one above the switch, the one on the type 3 check and the summary at the head of the class.

A test should pin four things. Tapping a type 9 task shows a dialog with its FullName as title and starts no activity. Tapping a type 3 task with either TargetLogSpecId or TargetRowID missing shows the reason and starts nothing, while one with both still opens the back-tally screen. A long press on a type 2 task shows details and does not open the pullout screen. A blank value produces no line. On a device I would also check that a long press gets along with the list's swipe gesture.

@@ -4,8 +4,9 @@
  * public taskList and calls BindData, which attaches a fresh MyAdapter. The adapter reads the
  * activity's taskList directly, so the list is state shared by the activity and every row handler.
  * Each row stores its task ID in the buttons' Tag, and the click handlers use that ID to find the
- * task again. Tapping the name opens a screen chosen by task type, and the close button sends an
- * update and removes the row if the update succeeds.
+ * task again. Tapping the name opens a screen chosen by task type, or shows the task's details when
+ * there is no screen to open. A long press on the name always shows the details. The close button
+ * sends an update and removes the row if the update succeeds.
  */
 using System;
 using Android.App;
@@ -192,6 +193,8 @@
                 MyHolder.TaskName.Tag = _context.taskList[position].ID;
                 MyHolder.TaskName.Click -= TaskName_Click;
                 MyHolder.TaskName.Click += TaskName_Click;
+                MyHolder.TaskName.LongClick -= TaskName_LongClick;
+                MyHolder.TaskName.LongClick += TaskName_LongClick;
 
             }
 
@@ -209,8 +212,8 @@
                     if (task != null)
                     {
 
-                        // Types with no case below, such as 9, fall to default and do nothing on a
-                        // tap.
+                        // Types with no case below, such as 9, have no screen of their own. They
+                        // fall to default, which shows the task's details instead.
                         switch (task.TaskTypeID)
                         {
                             case 2:
@@ -227,9 +230,12 @@
                                 break;
                             case 3:
                                 // A back-tally task with no log spec or target row cannot open,
-                                // so the tap is ignored.
+                                // so the tap shows its details and the reason.
                                 if (!task.TargetLogSpecId.HasValue || !task.TargetRowID.HasValue)
+                                {
+                                    ShowDetails(task, "Cannot be opened: the target row or the log specification is missing.");
                                     break;
+                                }
                                 // A missing RowID or Pieces is sent as 0. The null checks above
                                 // make the two .Value reads safe to perform.
                                 var bt = new
@@ -253,6 +259,7 @@
                                 break;
 
                             default:
+                                ShowDetails(task, null);
                                 break;
 
                             // The row-confirm screen gets a string array of RowID, the shortened
@@ -273,6 +280,67 @@
             }
 
 
+
+            /// <summary>
+            /// Shows the details of any task, including those whose tap opens a screen. The task is
+            /// found by the ID in the Tag, as for a tap.
+            /// </summary>
+            private void TaskName_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                // Marked as handled, so that lifting the finger does not count as a tap and open
+                // the task's screen as well.
+                e.Handled = true;
+
+                var TaskName = sender as Button;
+                if (TaskName != null)
+                {
+                    int TaskId = Convert.ToInt32(TaskName.Tag);
+                    var task = _context.taskList.Where(t => t.ID == TaskId).FirstOrDefault();
+                    if (task != null)
+                    {
+                        ShowDetails(task, null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows what is known about the task in a dialog titled with its label. The note, if
+            /// there is one, comes first and tells the user why the task did not open.
+            /// </summary>
+            private void ShowDetails(TaskModel task, string note)
+            {
+                var lines = new List<string>();
+                if (note != null)
+                    lines.Add(note);
+
+                AddDetail(lines, "Target row", task.TargetRow);
+                AddDetail(lines, "Pieces", task.Pieces);
+                AddDetail(lines, "Order ID", task.OrderID);
+                AddDetail(lines, "Log specification ID", task.TargetLogSpecId);
+                // A missing date formats to an empty string, which AddDetail leaves out.
+                AddDetail(lines, "Started", string.Format("{0:g}", task.StartDate));
+
+                if (lines.Count == 0)
+                    lines.Add("No further details.");
+
+                // The full name is needed because Android.App has an AlertDialog too.
+                new AndroidX.AppCompat.App.AlertDialog.Builder(_context)
+                    .SetTitle(task.FullName)
+                    .SetMessage(string.Join("\n", lines))
+                    .SetPositiveButton(Android.Resource.String.Ok, (s, args) => { })
+                    .Show();
+            }
+
+            /// <summary>
+            /// Adds one "label: value" line. A value that is null or blank adds nothing, so the
+            /// dialog has no empty labels.
+            /// </summary>
+            private static void AddDetail(List<string> lines, string label, object value)
+            {
+                string text = Convert.ToString(value);
+                if (!string.IsNullOrWhiteSpace(text))
+                    lines.Add(label + ": " + text);
+            }
 
             /// <summary>
             /// The close date is set in UTC and the change type is marked as a close, then the
